Several facade methods treat "nothing given" as "everything".

- **Unset content key.** When a highlight has no `IDConteudo`, `DestaqueLer` attaches whatever content happens to be first in the table, along with that content's menu. If the content row is missing, it crashes with a null reference instead of returning null.
- **Unset menu key.** A content without `IDMenu` likewise gets an arbitrary menu.
- **Blank search.** A blank or null search text lists every content.
- **Empty client.** Inserting a client with no field filled in fails with an obscure SQL syntax error.

Unset keys should find nothing, a blank search should find nothing, and an empty client insert should be refused clearly.

Every lookup in this facade works by example. `ListarDataSet` turns each non-null property into an equality test. When no property is set, the `condicoes` array is empty and the query is a bare `SELECT * FROM` the table. `Ler` then takes the first row of that list. Four places rely on this on purpose: `MenusListarTodos`, the RSS listing with `new Conteudos()`, `EnqueteListar` with `new Enquetes()` and the drop-down list with `new T()`. Other places reach it by accident, when a key copied from another row happens to be null.

`DestaqueLer` is the clearest case. It reads the highlight, then builds `new Conteudos { ID = objDestaquesVO.IDConteudo }`. If the highlight row has a null `IDConteudo`, that example has nothing filled in. The content read becomes "the first content in the table", and the page shows a highlight linked to unrelated text. If `IDConteudo` is set but points to a row that no longer exists, `ConteudosLer` returns null. The next line then reads `objDestaquesDTO.Conteudo.Item.IDMenu` and throws a `NullReferenceException`. The menu step has the same weakness one level down: a content with a null `IDMenu` produces an empty `Menus` example and so receives the first menu.

Two examples make this concrete.
- A highlight whose `IDConteudo` is null currently yields a DTO whose `Conteudo.Item` is the first row of `Conteudos`, whatever its ID. With the change it yields null.
- A highlight with `IDConteudo` 7 and no content 7 currently throws. With the change it also yields null.

Null is already what `DestaqueLer` returns when the highlight itself is not found. The home page assigns the result back to its DTO, so it presumably deals with null already. Returning null is therefore the least surprising result: a highlight without its content has nothing to show.

For the menu I keep the DTO and only leave `Menu` null when `IDMenu` is null. A null `Menu` is already possible today, because `MenusLer` returns null when the menu row is missing. No caller meets a new shape there.

I do not want to change `Ler` itself or `ListarDataSet`. Both are shared with callers that pass examples built from user input or deliberately empty ones. The first item given to `DestaqueLer` comes straight from the page and may well rely on "first match" semantics. Instead I add a small private `LerPorChave`. It returns null when `AcessoDados.Preenchidas` reports no filled property, and otherwise defers to `Ler`.

I use it only where the example is built from a key copied out of another row, which are the two chained reads in `DestaqueLer`. This calls for the `class` constraint next to `new()`, so that null can be returned. `Conteudos` and `Menus` are reference types, since `Ler` already returns null for them. I also sharpen the comment on `Ler`, and add one in `ListarDataSet`, so the "empty example means every row" rule is stated where it happens.

`ConteudosBusca` has the same flaw in text form. It concatenates `"%" + texto + "%"`. For an empty string that gives `"%%"`, and for null it also gives `"%%"`, because string concatenation treats null as empty. Both match every `Titulo`, so a search submitted with an empty box dumps the whole site. Whitespace is nearly as bad: a single space becomes `"% %"`, which matches any title or text that contains a space.

When the text is null or trims to nothing, I run `SELECT * FROM Conteudos WHERE 1 = 0` through the same `AcessoDados.Consultar`, with an empty anonymous parameter object. This keeps the return shape identical: a `DataSet` whose first table has the `Conteudos` columns and zero rows. A results page that binds to or counts `Tables[0]` keeps working.

I deliberately do not trim non-blank text before searching. Turning " Semana " into "Semana" would widen existing results, and nothing here asks for that. "Semana" still becomes "%Semana%" exactly as before.

`ClientesIncluir` builds its column list from `Preenchidas`. With an empty `Clientes` the list is empty. The statement then reads "INSERT INTO Clientes () VALUES (@)", which the database rejects with a syntax error that says nothing about the real cause. Refusing up front with an `ArgumentException` naming `objClientesVO` is clearer.

`ArgumentException` comes from `System`, which is already imported. It is a caller-visible change only for this input, which never worked anyway. The sign-up page fills the object from its form, so it keeps building and running the same insert as before.

I considered guarding `EnquetesLer` the same way, since it lists answers by `Item.ID`. That ID comes from a row just read by key, though, and is the table's identifier, so a null there is not a realistic case. I leave it alone rather than add a check that guards nothing.

Tests should pin down the following:
- `DestaqueLer` returns null for a highlight with null `IDConteudo` and for one pointing at a missing content.
- It returns the DTO with a null `Menu` when the content has no `IDMenu`.
- It behaves exactly as before for a fully linked highlight.
- `ConteudosBusca` with null, "" and "   " returns a `DataSet` whose first table has zero rows.
- `ConteudosBusca` with a real word still finds matches in either `Titulo` or `Texto`.
- `ClientesIncluir(new Clientes())` throws `ArgumentException` without touching the database, while a client with `Nome` and `Email` is still inserted.
- `MenusListarTodos` and the empty-example listings still return every row, since `ListarDataSet` is unchanged.

@@ -13,7 +13,9 @@
 
         /// <summary>
         /// Item is the lookup example. The first matching row replaces it, then its content and
-        /// that content's menu are loaded. Returns null when nothing matches.
+        /// that content's menu are loaded. Returns null when nothing matches, and also when the
+        /// highlight has no IDConteudo or its content row is missing. A content without IDMenu
+        /// gets a null Menu.
         /// </summary>
         public static DataTransferObject.Destaques DestaqueLer(DataTransferObject.Destaques objDestaquesDTO)
         {
@@ -23,10 +25,18 @@
                 return null;
             }
 
+            // An unset IDConteudo would leave the example empty, and an empty example matches
+            // the first content of the whole table.
+            Conteudos objConteudosVO = LerPorChave(new Conteudos { ID = objDestaquesVO.IDConteudo });
+            if (objConteudosVO == null)
+            {
+                return null;
+            }
+
             objDestaquesDTO.Item = objDestaquesVO;
             objDestaquesDTO.Conteudo = new DataTransferObject.Conteudos();
-            objDestaquesDTO.Conteudo.Item = ConteudosLer(new Conteudos { ID = objDestaquesVO.IDConteudo });
-            objDestaquesDTO.Conteudo.Menu = MenusLer(new Menus { ID = objDestaquesDTO.Conteudo.Item.IDMenu });
+            objDestaquesDTO.Conteudo.Item = objConteudosVO;
+            objDestaquesDTO.Conteudo.Menu = LerPorChave(new Menus { ID = objConteudosVO.IDMenu });
             return objDestaquesDTO;
         }
 
@@ -42,6 +52,13 @@
 
         public static DataSet ConteudosBusca(string texto)
         {
+            // A blank search would become "%%" (or "% %"), which matches every content. It gets
+            // the same columns with no rows instead.
+            if (texto == null || texto.Trim().Length == 0)
+            {
+                return AcessoDados.Consultar("SELECT * FROM Conteudos WHERE 1 = 0", new { });
+            }
+
             // One parameter serves both LIKE tests. "Semana" becomes "%Semana%", which matches
             // anywhere in Titulo or Texto.
             return AcessoDados.Consultar("SELECT * FROM Conteudos WHERE Titulo LIKE @Texto OR Texto LIKE @Texto", new { Texto = "%" + texto + "%" });
@@ -90,11 +107,19 @@
             // Only non-null properties become columns. With Nome and Email set, this builds
             // "INSERT INTO Clientes (Nome, Email) VALUES (@Nome, @Email)".
             string[] colunas = AcessoDados.Preenchidas(objClientesVO).Select(p => p.Name).ToArray();
+            if (colunas.Length == 0)
+            {
+                // Nothing to store: the statement would read "INSERT INTO Clientes () VALUES (@)",
+                // which the database rejects with an unhelpful syntax error.
+                throw new ArgumentException("No Clientes property is filled in; there is nothing to insert.", "objClientesVO");
+            }
             AcessoDados.Executar(string.Format("INSERT INTO Clientes ({0}) VALUES (@{1})", string.Join(", ", colunas), string.Join(", @", colunas)), objClientesVO);
         }
 
         internal static DataSet ListarDataSet(object exemplo)
         {
+            // With no filled property there is no WHERE clause and every row comes back. Lookups
+            // that follow a possibly null key go through LerPorChave to avoid that.
             string[] condicoes = AcessoDados.Preenchidas(exemplo).Select(p => p.Name + " = @" + p.Name).ToArray();
             string sql = "SELECT * FROM " + exemplo.GetType().Name;
             if (condicoes.Length > 0)
@@ -131,8 +156,22 @@
 
         private static T Ler<T>(T exemplo) where T : new()
         {
-            // Returns null for these reference types when no row matches.
+            // Returns null for these reference types when no row matches. An example with nothing
+            // filled in matches every row, so this then returns the first row of the table.
             return Listar(exemplo).FirstOrDefault();
+        }
+
+        /// <summary>
+        /// Reads a row through a key copied from another row. When the key is null the example
+        /// is empty, and Ler would hand back an unrelated first row, so null is returned instead.
+        /// </summary>
+        private static T LerPorChave<T>(T exemplo) where T : class, new()
+        {
+            if (!AcessoDados.Preenchidas(exemplo).Any())
+            {
+                return null;
+            }
+            return Ler(exemplo);
         }
 
         #endregion
